The pen picker marks entries that do not describe the current pen. A pen of thickness 8 opens with "1" marked, one of 2.7 with "2", and a half-transparent red pen with the opaque red swatch, even if a swatch of its own color exists. When the selected shapes have no pen, the previous opening's thickness and style stay marked. The picker should mark a thickness or color only when it equals the pen's, and mark no thickness or style when there is no pen. An empty thickness or style must never be sent as an edit.

The popup tells the user what the current pen looks like, and it does that by preselecting one entry per list. At present popupOpen always finds something to mark for thickness, and for color it marks an approximation. The result looks like a statement of fact about the pen, but in several cases it is wrong.

Thickness is the plainest case. The code casts pen.Thickness to int, uses the result as a one-based index into Thicks, and falls back to Thicks[0] when the number is out of range. A pen of thickness 8 therefore ends up with the entry titled "1" marked, the thinnest choice for a thick line. A pen of 2.7 becomes 2 after the cast and gets "2". Neither value is what the pen has.

Color goes wrong in a similar way. The pen's value is combined with 0xFF000000 before it is compared with the swatches, so the alpha byte is thrown away on one side only. A pen of 0x80FF0000 is looked up as 0xFFFF0000 and marks an opaque red swatch if there is one. The same mask is used for CustomBrushes, which means a custom swatch that is itself translucent can never match: its own value has a top byte of 0x80, while the value it is compared with always has 0xFF there.

This matters beyond appearance. The lists are probably bound to the Selected* properties in both directions, and such a list normally reports only a change of selection. If "1" is already marked for a pen of thickness 8, clicking "1" changes nothing in the list, so the setter would not run and the user could not bring the line down to 1 without choosing another thickness first. The opaque red swatch has the same trap for a translucent red pen.

The rule I want is that an entry is preselected only when it equals the pen's value, and otherwise nothing is marked. For thickness that is a search of Thicks for an entry whose Thick equals pen.Thickness. For 2.0 the result is still the entry titled "2"; for 2.7, 8 or 0 the search returns the default, so SelectedThick is empty. Comparing a whole number with a floating value is safe here, because small whole numbers are represented exactly.

I considered choosing the nearest entry instead, so that 8 would mark the thickest one and 2.7 would mark "3". It looks friendlier, but it repeats the same false statement with a different number and leaves one entry that cannot be clicked to any effect. Adding an entry for the pen's own thickness is another option, but that changes what the picker offers, which is a larger decision than correcting what it marks.

For color I compare the full value, alpha included. With a pen of 0x80FF0000, an opaque 0xFFFF0000 swatch no longer matches, so the custom swatches are searched, and one holding 0x80FF0000 is found and marked. If there is none, both selections stay empty. An opaque pen of 0xFFFF0000 gives the same result as now, since the mask did not alter it. The standard list keeps its priority over the custom one, and fully transparent pens still skip the swatch search because the IsTransparent check stays in front of it.

The two swatch searches are the same expression over different collections, and the fault sits in both. I would rather state the comparison once, in a small private helper that takes the swatches and the value, than correct two copies and hope they stay alike. It keeps the existing order of the collection and returns the first match, so drawings with repeated swatches behave predictably.

There is one more way for the popup to show a wrong pen. When pen is null, popupOpen returns before it touches SelectedThick and SelectedStyle, so both keep whatever an earlier opening left in them. A user who looks at a thick dashed line and then opens the picker on shapes without a pen would still see that thickness and dash marked. Clearing both before the return fixes this. isInitOnOpen is false at that point, as the comment above the check says, so clearing is stored and notified but not sent to the editor.

Since empty is now an ordinary state for thickness and style, their setters have to cope with it. Today they read selectedThick.Thick and selectedStyle.LineType directly, which would fail if the view ever handed back an empty selection while picks are being applied. I test the value first and call ChangePenThickness or ChangePenStyle only when there is an entry. The popup still closes in that case, because IsChecked is set to false before the test, and a real pick reaches the editor with the same arguments as before.

Style itself needs no new matching rule. It is taken by position from pen.LineType, which is already an exact lookup, so that line stays as it is. What I still have to check is whether anything in the view reads a member of SelectedThick or SelectedStyle without allowing for an empty value. Ordinary bindings tolerate that, but code-behind might not. The constructor call and the count of CustomBrushes, which an existing test expects to be 20, do not depend on preselection.

Tests should set IsChecked to true with a known active pen and look at the selections: thickness 2 marks "2", while 2.7 and 8 mark nothing, and after 8 a pick of "1" reaches the editor. For color, a drawing with a pen of 0x80FF0000 and opaque red among the standard colors should leave SelectedBrush empty and set SelectedCustomBrush, and an opaque red pen should still set SelectedBrush. A last case opens the picker on a normal pen, closes it, selects a shape without a pen, opens it again, and expects no thickness and no style.

@@ -1,8 +1,9 @@
 /*
  * Backs a pen picker popup. It builds the swatch, thickness and style lists, mirrors the active or
  * selected pen's color in ActiveBrush, and sends the user's picks to the DrawingEditor. Setting
- * IsChecked to true runs popupOpen, which clears isInitOnOpen, pushes the current pen's thickness,
- * style and color into the Selected* properties, and only then sets isInitOnOpen again. The
+ * IsChecked to true runs popupOpen, which clears isInitOnOpen, pushes the entries equal to the
+ * current pen's thickness, style and color into the Selected* properties (a thickness or color
+ * that is not listed leaves its property empty), and only then sets isInitOnOpen again. The
  * Selected* setters forward a change to the editor, and close the popup, only while isInitOnOpen
  * is true, so this preselection is never applied as an edit. Editor selection and active-pen
  * events keep ActiveBrush current between openings.
@@ -388,11 +389,16 @@
                 {
                     this.IsChecked = false;
 
-                    this.drawEditor
-                        .ChangePenThickness(
-                            this.selectedThick.Thick,
-                            null,
-                            null);
+                    // The selection is empty when the pen's thickness is not in the list, and
+                    // an empty selection is not an edit.
+                    if (this.selectedThick is ThickView thick)
+                    {
+                        this.drawEditor
+                            .ChangePenThickness(
+                                thick.Thick,
+                                null,
+                                null);
+                    }
                 }
             }
         }
@@ -428,9 +434,13 @@
                     // Closes the popup, then forwards the style's LineType to the editor.
                     this.IsChecked = false;
 
-                    this.drawEditor
-                        .ChangePenStyle(
-                            this.selectedStyle.LineType, null);
+                    // An empty selection is not an edit.
+                    if (this.selectedStyle is StyleView style)
+                    {
+                        this.drawEditor
+                            .ChangePenStyle(
+                                style.LineType, null);
+                    }
                 }
             }
         }
@@ -530,16 +540,18 @@
             // stored and notified, but not sent to the editor.
             if (pen == null)
             {
+                // There is no pen to describe, so the marks of the previous opening are cleared.
+                this.SelectedThick = default;
+                this.SelectedStyle = default;
                 return;
             }
 
-            // The cast truncates, so a thickness of 2.7 selects Thicks[1], titled "2". Values
-            // below 1 or above the list's count, such as 0 or 8, fall back to Thicks[0].
-            int th = (int)pen.Thickness;
+            // Only an equal thickness is preselected. A value the list does not offer, such as
+            // 2.7 or 8, leaves SelectedThick empty, so picking any entry is a real change.
             this.SelectedThick =
-                (th >= 1 && th <= this.Thicks.Count) ?
-                    this.Thicks[th - 1] :
-                    this.Thicks[0];
+                this.Thicks
+                    .Where(t => t.Thick == pen.Thickness)
+                    .FirstOrDefault();
 
             this.SelectedStyle = this.Styles[(int)pen.LineType];
             uint hexClr = pen.Color.ColorToUint();
@@ -549,38 +561,34 @@
 
             if (!this.IsTransparent)
             {
-                // Swatches are compared with the top byte forced to 0xFF, so a pen color of
-                // 0x80FF0000 matches a swatch whose value is 0xFFFF0000.
-                this.SelectedBrush =
-                    this.Brushes
-                        .Where(b =>
-                        {
-                            return
-                                (b.Fill is SolidColorBrush brb &&
-                                 brb.Color.ColorToUint()
-                                        .Equals(hexClr | 0xFF000000));
-                        })
-                        .FirstOrDefault();
+                // The alpha byte counts, so a pen color of 0x80FF0000 does not match a swatch
+                // whose value is 0xFFFF0000, only one that is equally translucent.
+                this.SelectedBrush = findSwatch(this.Brushes, hexClr);
 
                 // Custom swatches are searched only when no standard swatch matches. If neither
                 // matches, both selections stay null.
                 if (this.SelectedBrush == null)
                 {
-                    this.SelectedCustomBrush =
-                    this.CustomBrushes
-                        .Where(b =>
-                        {
-                            return
-                                (b.Fill is SolidColorBrush brb &&
-                                 brb.Color.ColorToUint()
-                                    .Equals(hexClr | 0xFF000000));
-                        })
-                        .FirstOrDefault();
+                    this.SelectedCustomBrush = findSwatch(this.CustomBrushes, hexClr);
                 }
             }
 
             // From here on, the Selected* setters apply picks to the editor.
             this.isInitOnOpen = true;
+        }
+
+        /// <summary>
+        /// Returns the first swatch whose solid fill equals the color in all four bytes, or null
+        /// when there is none.
+        /// </summary>
+        private static Rectangle findSwatch(IEnumerable<Rectangle> swatches, uint argb)
+        {
+            return
+                swatches
+                    .Where(b =>
+                        b.Fill is SolidColorBrush brush &&
+                        brush.Color.ColorToUint().Equals(argb))
+                    .FirstOrDefault();
         }
 
         private bool isPopupOpen;
